The client library describes address-family support with the IPv6SupportType enum, and a client can report it through a callback. Nothing helps callers interpret a value, though. To ask "can I use IPv6 here?", every caller must compare against both IPv6 and IPv4and6, and it is easy to forget the combined member. Turning two booleans from a network probe into a value, or choosing a socket address family from one, means repeating the same branching each time. I want small, documented helpers for these questions, and documentation on the enum itself. Existing members and their values must stay unchanged.

The file declares IPv6SupportType next to the delegates and the INetworkClient interface. It has four members, None, IPv4, IPv6 and IPv4and6, with no documentation and no behaviour. The library does use it. AsyncClient has a GetSupportedAddressFamily property of type Func<IPv6SupportType>, and DualStackClient starts from IPv6SupportType.None and probably narrows it down from there. So the enum is the currency for deciding which kind of socket to open. Yet the only operation it offers is equality.

The awkward part is the combined member. "Does this allow IPv6?" is true for two of the four values, and so is "does this allow IPv4?". Any code that writes type == IPv6SupportType.IPv6 to decide whether to try an IPv6 endpoint silently treats a dual-stack network as IPv4-only. The reverse direction has the same problem. Code that detects IPv4 and IPv6 availability separately has to hand-build the four-way mapping every time. These are the gaps I want to close.

The first option the code suggests is to add members to INetworkClient, but that is the wrong place. The interface is implemented by AsyncClient and possibly by other clients, so every new member forces a change in every implementation. The questions I want answered concern the enum, not the client. The second option is to mark the enum [Flags]. The values happen to line up, since IPv4 is 1, IPv6 is 2 and IPv4and6 is 3. But that would make the design depend on those numbers and invite bitwise use across the codebase. I'd rather leave the enum's members, order and values exactly as they are, because they may be logged or compared elsewhere. I will answer the questions with a static extension class beside the enum. It needs no change from any implementer and no change to how existing call sites compile.

The helpers are SupportsIPv4 and SupportsIPv6 as extension methods on the enum. SupportsIPv4 is true for IPv4 and IPv4and6. SupportsIPv6 is true for IPv6 and IPv4and6. Both return false for None. On top of them sits Supports(AddressFamily), for code that already holds a resolved endpoint. It maps InterNetwork to SupportsIPv4 and InterNetworkV6 to SupportsIPv6. Any other family returns false, because the enum says nothing about Unix sockets or anything else, and false is the only honest answer.

Going the other direction, FromFlags(bool ipv4, bool ipv6) returns IPv4and6 when both are true, IPv4 or IPv6 when only one is, and None when neither is. This is exactly the mapping a probe needs, and it keeps the combined member from being forgotten. Finally, GetPreferredAddressFamily picks the family a socket should be created with. It returns InterNetworkV6 whenever IPv6 is supported, InterNetwork when only IPv4 is, and Unspecified for None. Preferring IPv6 for the dual case matches the usual dual-stack practice, where an IPv6 socket can also reach IPv4 peers through mapped addresses. I will state that choice in the doc comment so nobody has to guess.

AddressFamily lives in System.Net.Sockets, and the file currently imports only System and TorlaNex.Utilities. The import becomes part of the change. Since it lives in the base class library, no new dependency appears.

A few examples show the difference. Take a value of IPv4and6. Today, a caller checking type == IPv6SupportType.IPv6 gets false and skips IPv6. With the helpers, IPv4and6.SupportsIPv6() is true, IPv4and6.SupportsIPv4() is also true, and GetPreferredAddressFamily returns InterNetworkV6. Now take a probe that finds IPv4 working and IPv6 failing. Today that needs a chain of ifs written by hand. With the helpers, FromFlags(true, false) gives IPv4, whose preferred family is InterNetwork, and Supports(AddressFamily.InterNetworkV6) on it is false.

The edge cases centre on None. It has to answer false to every support question, map to Unspecified, and come back from FromFlags(false, false), so the two directions round-trip. I am deliberately not throwing on None. DualStackClient uses it as a starting value, so it is a legitimate state rather than an error. Unspecified is the standard way to say "no family chosen", and callers can check for it.

I will also document the enum and each member. The members are currently bare names, and the meaning of IPv4and6 and None is worth stating next to the declaration. The comments describe what each value means for connections and say nothing about how it is detected, since detection belongs to the clients.

Style follows the interface section. The class uses tabs, XML summaries on every public member, block-bodied methods, and a switch for the address-family mapping. The enum block keeps its existing space indentation so it does not churn. Nothing that exists today is renamed or reordered. AsyncClient, DualStackClient and every other user compile and behave as before, and the new helpers are purely opt-in.

A test should cover all four enum values against SupportsIPv4 and SupportsIPv6 and all four FromFlags combinations. It should check that FromFlags(x.SupportsIPv4(), x.SupportsIPv6()) returns x for every member. It should also check GetPreferredAddressFamily for each value, and that Supports returns false for a family such as AddressFamily.Unix even when the value is IPv4and6.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using TorlaNex.Utilities;
 
 namespace TorlaNex.Networking.Client.Networking
@@ -13,11 +14,18 @@
 	/// <param name="message">The message to transmit,</param>
     public delegate byte[] Serialize<T>(T message);
 
+    /// <summary>
+    /// Describes which IP address families can be used for connections.
+    /// </summary>
     public enum IPv6SupportType
     {
+        /// <summary>No address family is known to be supported.</summary>
         None,
+        /// <summary>Only IPv4 connections are supported.</summary>
         IPv4,
+        /// <summary>Only IPv6 connections are supported.</summary>
         IPv6,
+        /// <summary>Both IPv4 and IPv6 connections are supported.</summary>
         IPv4and6
     }
 
@@ -101,4 +109,72 @@
 		void ResetEvents();
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for querying and building <see cref="IPv6SupportType"/> values.
+	/// </summary>
+	public static class IPv6SupportTypeExtensions
+	{
+		/// <summary>
+		/// Returns true when the value allows IPv4 connections.
+		/// </summary>
+		public static bool SupportsIPv4(this IPv6SupportType type)
+		{
+			return type == IPv6SupportType.IPv4 || type == IPv6SupportType.IPv4and6;
+		}
+
+		/// <summary>
+		/// Returns true when the value allows IPv6 connections.
+		/// </summary>
+		public static bool SupportsIPv6(this IPv6SupportType type)
+		{
+			return type == IPv6SupportType.IPv6 || type == IPv6SupportType.IPv4and6;
+		}
+
+		/// <summary>
+		/// Returns true when the value allows connections of the given address family.
+		/// Families other than InterNetwork and InterNetworkV6 are never supported.
+		/// </summary>
+		public static bool Supports(this IPv6SupportType type, AddressFamily family)
+		{
+			switch (family)
+			{
+				case AddressFamily.InterNetwork:
+					return type.SupportsIPv4();
+				case AddressFamily.InterNetworkV6:
+					return type.SupportsIPv6();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the address family a socket should be created with.
+		/// IPv6 is preferred when available, Unspecified is returned for None.
+		/// </summary>
+		public static AddressFamily GetPreferredAddressFamily(this IPv6SupportType type)
+		{
+			if (type.SupportsIPv6())
+				return AddressFamily.InterNetworkV6;
+			if (type.SupportsIPv4())
+				return AddressFamily.InterNetwork;
+			return AddressFamily.Unspecified;
+		}
+
+		/// <summary>
+		/// Builds a value from separate IPv4 and IPv6 availability flags.
+		/// </summary>
+		/// <param name="ipv4">Whether IPv4 connections are available</param>
+		/// <param name="ipv6">Whether IPv6 connections are available</param>
+		public static IPv6SupportType FromFlags(bool ipv4, bool ipv6)
+		{
+			if (ipv4 && ipv6)
+				return IPv6SupportType.IPv4and6;
+			if (ipv4)
+				return IPv6SupportType.IPv4;
+			if (ipv6)
+				return IPv6SupportType.IPv6;
+			return IPv6SupportType.None;
+		}
+	}
 }
